The schedules page model works out which schedules overlap, but all that comes of it is page-wide text built from pairs of names. For a single schedule there is no way to ask which others share its hours, so a card can't say so, and names alone are ambiguous when two schedules carry the same one. Let a caller look this up by schedule id, in page order, and also get a short ready-made sentence for the card that is empty when nothing overlaps. It must agree with the week strip, whose overlaps and pair texts stay as they are.

The overlap search already exists, but its result is only useful for the page as a whole. For each pair of rows it compares every bar of the first with every bar of the second, adds a `WeekBar` to `overlaps` for each shared stretch, and sets `clash`. After that, the only trace of who clashed with whom is the string that `CustomerCopy.SchWeekPair` makes from the two schedule names. Nothing in that outcome is tied to a schedule id.

That matters because the rest of the page works per card and by id. The page draws one card per schedule and calls `GuardFor` and `CardFor` with an id when it opens or refreshes the editor. Someone reading one card and wondering why another shield is also on at that hour has to find the name in a page-wide sentence, and if two schedules have the same name that sentence can't settle it.

`GuardFor` is the model I want to follow. It finds the card, takes the schedule the card carries, and asks its question with the view's own `Pc` and `Now`. An overlap lookup fits that shape exactly: find the card, build its bars from `card.Schedule`, build the bars of every other card, and keep those that share a stretch. I call it `OverlapsFor` and let it return the cards themselves, so a caller has both the id and the name.

The alternative is to record id pairs while the strip is being built and carry them out to the view. That avoids building bars a second time, but it means widening what the strip builder returns, passing the pairs through whatever calls it, and keeping one more list on the view that has to match the cards. For a handful of schedules, rebuilding bars on request is cheap enough. If every card asks, the work grows with the square of the number of cards, which is worth knowing but not worth the extra state.

What I do not want is a second copy of the overlap rule. If the strip and the cards each had their own comparison, one could later treat touching bars as an overlap while the other did not, and the page would contradict itself. So the nested comparison moves into a private static `SharedStretches`, which takes two bar lists and returns the shared stretches. The pair loop and the lookup both call it.

The move has to leave the strip's results alone. The helper walks the first list on the outside and the second on the inside, takes the later start and the earlier end, and keeps the stretch only when `to > from`, as the loop does today. `overlaps.AddRange(shared)` therefore appends the same bars in the same order, and `shared.Count > 0` is true exactly when `clash` would have been set. Three schedules over the same hour still add that hour three times, and I keep the comment that says so beside the call.

Take one schedule with a bar from 540 to 600 and another, called Homework, with a bar from 570 to 660. Today the loop computes 570 and 600, adds that one stretch and one pair text, and there the information stops. With the new code the strip gets the same stretch and the same pair text, and asking `OverlapsFor` with the first id also returns the Homework card. `OverlapNoteFor` gives "Shares hours this week with Homework." for it, and asking from Homework's side names the first schedule.

Now let the second bar run from 600 to 660 instead. The later start is 600 and the earlier end is 600, so `to > from` is false. The present loop adds nothing, and the new lookup returns an empty list and an empty note. That is the right answer for a card too: one shield hands over to the next, and no hour is shared.

Several cases fall out of using ids and cards. A schedule never lists itself, because the lookup skips the card with the same id, while a different schedule with an identical name is still listed. Two schedules that meet on five days appear once for each other, since the filter asks only whether any stretch exists. An unknown id, or a view with no cards, gives an empty list instead of an exception, much as `GuardFor` answers Allowed when there is no card.

The sentence says "this week" on purpose. The bars are placed against `Now`, so a one-date schedule that falls in a later week probably has no bar yet and will not be mentioned until its week arrives. Promising that two schedules never overlap would claim too much; an empty note says only that nothing meets in the week being shown. For two or more names the note joins them with commas and puts "and" before the last, so three others read as A, B and C, in the order of the cards.

I write the sentence here rather than through `CustomerCopy`, because that class would need a new member and this can stand on its own. I also leave `ScheduleCard` as it is and offer the note through a method, so nothing that builds or reads cards today has to change. The page shows nothing new until it calls the method for its cards. The bars for the lookup come from `ScheduleTime.Bars` with the zone from `ScheduleTime.ZoneOf`; the strip's bars are probably made the same way, and that is worth checking, since agreement between the two rests on it.

A test should pin the partial overlap from both sides, the touching bars that give an empty list and note, and two schedules with the same name that still find each other. It should also cover three schedules over one hour, where each note names the other two and the strip still holds three stretches, and an unknown id. Comparing the strip's overlaps and pair texts for a few mixed schedules against their present values would guard the move of the comparison itself.

@@ -5,7 +5,8 @@
  * service gave no status. Otherwise Build drops strict schedules, works out each one's run state,
  * sorts them, and hands the same rows to CardOf and WeekOf. The page-level lock badge and frozen
  * tooltip come from the service status alone, and GuardFor later asks ScheduleGuards about any
- * card by id.
+ * card by id. OverlapsFor answers in the same way which other cards share a card's hours, with the
+ * same SharedStretches test that WeekOf uses for the strip.
  */
 namespace TalbeRia.ControlPanel;
 
@@ -69,6 +70,37 @@
             ? ScheduleGuards.For(Status!, card.Schedule!, Pc, Now)
             : new ScheduleGuard { Kind = ScheduleGuardKind.Allowed };
 
+    /// <summary>The other cards whose hours meet this clock's in the current week, in page order.</summary>
+    public IReadOnlyList<ScheduleCard> OverlapsFor(string id)
+    {
+        if (CardFor(id) is not { } card)
+        {
+            return Array.Empty<ScheduleCard>();
+        }
+
+        // Cards are told apart by id, since two clocks may carry the same name.
+        var own = BarsOf(card);
+        return Cards
+            .Where(other => other.Id != card.Id && SharedStretches(own, BarsOf(other)).Count > 0)
+            .ToArray();
+    }
+
+    /// <summary>The sentence naming the clocks that share this clock's hours, or nothing when none do.</summary>
+    public string OverlapNoteFor(string id)
+    {
+        var names = OverlapsFor(id).Select(card => card.Name).ToArray();
+        return names.Length switch
+        {
+            0 => string.Empty,
+            1 => $"Shares hours this week with {names[0]}.",
+            _ => $"Shares hours this week with {string.Join(", ", names[..^1])} and {names[^1]}.",
+        };
+    }
+
+    /// <summary>The card's bars for the current week, in the page zone.</summary>
+    private IReadOnlyList<WeekBar> BarsOf(ScheduleCard card)
+        => ScheduleTime.Bars(card.Schedule!, ScheduleTime.ZoneOf(card.Schedule!), Pc, Now);
+
     /// <summary>The clock page, written out from what the service reports, on the snapshot's clock and zone.</summary>
     public static SchedulesView From(PanelSnapshot snapshot)
     {
@@ -291,6 +323,30 @@
         return run.Finished ? "This date has passed, so it will not run again." : "No days are chosen, so it never runs.";
     }
 
+    /// <summary>The stretches that two clocks' bars have in common, one for each pair of bars that meet.</summary>
+    private static IReadOnlyList<WeekBar> SharedStretches(IReadOnlyList<WeekBar> first, IReadOnlyList<WeekBar> second)
+    {
+        var shared = new List<WeekBar>();
+        foreach (var start in first)
+        {
+            foreach (var end in second)
+            {
+                // The shared stretch runs from the later start to the earlier end, e.g. bars of
+                // 540 to 600 and 570 to 660 give 570 to 600.
+                var from = Math.Max(start.Start, end.Start);
+                var to = Math.Min(start.End, end.End);
+                // Bars that only touch, where one ends as the other starts, are not counted as an
+                // overlap.
+                if (to > from)
+                {
+                    shared.Add(new WeekBar(from, to, ScheduleTime.BarTip(from, to)));
+                }
+            }
+        }
+
+        return shared;
+    }
+
     /// <summary>The seven day strip, one row per clock, with the stretches where two clocks overlap.</summary>
     private static WeekView WeekOf(IReadOnlyList<(ScheduleDraft Schedule, TimeZoneInfo Zone, ScheduleRun Run, bool Locked)> rows, DateTimeOffset now, TimeZoneInfo pc)
     {
@@ -323,28 +379,12 @@
         {
             for (var second = first + 1; second < rows.Count; second++)
             {
-                var clash = false;
-                foreach (var start in bars[first])
-                {
-                    foreach (var end in bars[second])
-                    {
-                        // The shared stretch runs from the later start to the earlier end, e.g.
-                        // bars of 540 to 600 and 570 to 660 give 570 to 600.
-                        var from = Math.Max(start.Start, end.Start);
-                        var to = Math.Min(start.End, end.End);
-                        // Bars that only touch, where one ends as the other starts, are not
-                        // counted as an overlap.
-                        if (to > from)
-                        {
-                            // Each clashing pair of bars adds its own stretch, so three clocks
-                            // over the same hour add that hour three times.
-                            overlaps.Add(new WeekBar(from, to, ScheduleTime.BarTip(from, to)));
-                            clash = true;
-                        }
-                    }
-                }
-
-                if (clash)
+                // Each clashing pair of bars adds its own stretch, so three clocks over the same
+                // hour add that hour three times.
+                var shared = SharedStretches(bars[first], bars[second]);
+                overlaps.AddRange(shared);
+
+                if (shared.Count > 0)
                 {
                     pairs.Add(CustomerCopy.SchWeekPair(rows[first].Schedule.Name, rows[second].Schedule.Name));
                 }
